The rewarded-video button only knows one limit, RewardOnce, and that limit lives in memory. Reloading the scene or restarting the game lets the player collect the same "once" reward again. There is also no way to space rewards out, such as one video reward every few minutes.

After a reward is granted the button is not re-evaluated. It can stay clickable until the ad unit happens to fire another state change.

Wanted:
- An optional cooldown after each reward.
- An optional key under which the once-only and cooldown limits are remembered between sessions.
- The button's look and clickability update as soon as a reward is given and as soon as a cooldown expires.

Today the button's availability is decided in one place, OnStateChanged. It sets active to true only when the Video unit's state is Loaded and _done is false. It then grays the tk2d renderer and toggles the collider accordingly. _done is a plain field that OnSuccess sets when RewardOnce is on. Nothing writes it anywhere, so it is false again for every new instance of the component. A scene reload or an app restart therefore resets a "once" reward.

The second gap is timing. OnStateChanged runs from Start and from the unit's OnStateChanged event, and nowhere else. OnSuccess sets _done but never re-evaluates the button. Whether the button grays out after the reward depends on whether, and when, the ad unit raises another state change. If the unit's state is already settled by the time InterstitialViewed arrives, the button keeps its old, active look and collider.

I want one notion of "may this button pay out now", and I want it recomputed whenever any of its inputs change. The inputs become three:
- the ad state;
- _done, for the once-only case;
- a new cooldown, which keeps the button inactive for RewardCooldown seconds after the last reward.

RewardCooldown defaults to 0, which means no cooldown. Existing buttons placed in scenes keep exactly their current behaviour.

For the cooldown I store the moment of the last reward, _lastReward, rather than the moment the lock ends. Then IsCoolingDown is simply whether RewardCooldown is positive and DateTime.UtcNow is earlier than _lastReward plus RewardCooldown seconds. Storing the reward time means a designer can retune RewardCooldown in the inspector and saved progress follows the new value. Storing an end time would freeze the old value. I use UtcNow so that time-zone and daylight-saving shifts do not move the lock. _lastReward starts at DateTime.MinValue, so adding seconds to it stays far in the past and nothing is locked before the first reward.

Persistence is opt-in through RewardKey, a PlayerPrefs key prefix. When it is empty, both limits stay in memory exactly as _done does today. That is why the default must be empty: I do not want every existing button to start writing PlayerPrefs entries. Two different buttons could also collide on an automatic key.

With a key, I save two entries after each reward, under RewardKey plus ".done" and RewardKey plus ".last":
- _done as 0 or 1;
- _lastReward's Ticks as a string, because PlayerPrefs has no 64-bit integer type.

Loading happens at the end of Awake. That is after the button has been rewired and before Start's first refresh.

On load, _done is restored only if RewardOnce is still set on the component. Turning RewardOnce off in a later build therefore releases players who were already marked done. The ticks are parsed with long.TryParse and checked against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so a garbage or hand-edited value is ignored rather than throwing. One edge case needs care: a stored time later than now. That happens when the device clock was set back after a reward. Without a clamp, the button could be locked for the whole span the clock was moved. I clamp such a value to now, so the lock never lasts longer than one RewardCooldown from load.

Expiry is the awkward part, because no ad event marks the moment a cooldown runs out. I considered Invoke with the remaining time. However, Invoke runs on scaled time and stops while Time.timeScale is 0, which is common on pause screens where such buttons often sit. Instead, OnStateChanged records in _waitingForCooldown whether the cooldown was the reason for the current evaluation. Update then checks IsCoolingDown only while that flag is set, and calls RefreshState when the cooldown has ended. The per-frame cost is a bool check in the common case. Because the check is wall-clock based, a cooldown that expires while the component is disabled is picked up on the first Update after re-enabling.

RefreshState is a small wrapper that feeds the Video unit into OnStateChanged, the same call Start already makes. Start now goes through it, and OnSuccess calls it after recording the reward. The button therefore grays out immediately instead of waiting for the unit. For a button with RewardOnce off and no cooldown, that extra refresh recomputes the same result as before, so its behaviour does not change. I keep OnStateChanged's signature and event subscription as they are and update its comment to name the cooldown.

OnSuccess still sets _clicked to false and _done when RewardOnce is on. Then it stamps _lastReward with UtcNow and saves. The stamp and the save happen whether or not Utils.GetReward returned true, which matches how _done is already set unconditionally there. The forwarded message to _targetObject is unchanged and still happens before the state update.

ShowMopubInterstitial gains a guard that refuses to show when _done is set or a cooldown is running, with a LogError in the same style as the existing not-loaded check. Normally the disabled collider prevents the click. The button's message can still be sent by other means, though, and a show started that way would otherwise grant a reward past the limit, because _clicked would be true.

Here are two examples. First, a button with RewardOnce on, RewardKey "shopVideo", and the ad loaded:
- Today, after a successful show, _done is true but the button may stay active until the next state event. After a scene reload, _done is false and the reward can be claimed again.
- Afterwards, OnSuccess refreshes, so active is false immediately. After a reload, Awake reads 1 from "shopVideo.done" and sets _done, so Start computes active as false even with the ad Loaded.

Second, RewardCooldown 300 with a reward at 12:00:00 UTC:
- A refresh at 12:03:00 finds UtcNow earlier than 12:05:00, so the button is inactive and _waitingForCooldown is true.
- The first Update at or after 12:05:00 calls RefreshState, which re-enables the button if the ad is Loaded.

A test should pin down the following:
- The default fields, with no key and cooldown 0, behave exactly as before.
- A stored future time is clamped to now.
- Unparseable or out-of-range ticks leave _lastReward at MinValue.
- The cooldown expires through Update even with timeScale 0.
- The done flag is not restored when RewardOnce is off.

Everything the change needs comes from the platform: DateTime from System, which needs a new using, and PlayerPrefs from UnityEngine, which is already imported. The header comment at the top of the class gets a sentence about the cooldown and persistence so that it stays accurate.

@@ -2,8 +2,10 @@
  * Turns a tk2dButton into a rewarded-video button. Clicks are redirected to show the Video unit's
  * interstitial, and the button is grayed and unclickable unless that ad is loaded. After a
  * successful show it grants the configured reward and forwards the button's original message to
- * its original target.
+ * its original target. A reward can be limited to once (RewardOnce) and/or followed by a cooldown
+ * (RewardCooldown, in seconds); with a RewardKey both limits survive scene reloads and restarts.
  */
+using System;
 using Common.Marketing;
 using Common.Statistic;
 using UnityEngine;
@@ -15,10 +17,16 @@
 	string _messageName = string.Empty;
 	GameObject _targetObject;
 	bool _clicked, _done;
+	DateTime _lastReward = DateTime.MinValue;
+	bool _waitingForCooldown;
 
 	public int RewardAmount = 1;
 	public MyAchievement.RewardType RewardType = MyAchievement.RewardType.Coins;
 	public bool RewardOnce;
+	// Seconds the button stays inactive after a reward; 0 disables the cooldown.
+	public float RewardCooldown;
+	// PlayerPrefs key prefix for remembering rewards between sessions; empty keeps them in memory only.
+	public string RewardKey = string.Empty;
 
 	void OnEnable()
 	{
@@ -45,11 +53,23 @@
 
 	void OnStateChanged(MopubUnit mp)
 	{
-		// The button is active only with a loaded ad and, when RewardOnce is set, only while no
-		// reward has been given yet.
-		var active = mp.State == MopubUnit.InterstitialState.Loaded && !_done;
+		// The button is active only with a loaded ad, when RewardOnce is set only while no reward
+		// has been given yet, and never while the cooldown after the last reward is running.
+		var coolingDown = IsCoolingDown();
+		var active = mp.State == MopubUnit.InterstitialState.Loaded && !_done && !coolingDown;
+		_waitingForCooldown = coolingDown;
 		Utils.SetGrayscale(_button.renderer, !active, false, "tk2d/BlendVertexColor");
 		collider.enabled = active;
+	}
+
+	bool IsCoolingDown()
+	{
+		return RewardCooldown > 0 && DateTime.UtcNow < _lastReward.AddSeconds(RewardCooldown);
+	}
+
+	void RefreshState()
+	{
+		OnStateChanged(Mopub.Instance.MopubUnits[Mopub.VideoId]);
 	}
 
 	/// <summary>
@@ -63,12 +83,20 @@
 		_button.targetObject = gameObject;
 		_messageName = _button.messageName;
 		_button.messageName = "ShowMopubInterstitial";
+		LoadRewardState();
 	}
 
 	void Start()
 	{
 		// Syncs the look with the current state, since no change event may follow.
-		OnStateChanged(Mopub.Instance.MopubUnits[Mopub.VideoId]);
+		RefreshState();
+	}
+
+	void Update()
+	{
+		// Re-enables the button once the cooldown runs out; no ad event marks that moment.
+		if (_waitingForCooldown && !IsCoolingDown())
+			RefreshState();
 	}
 
 	void ShowMopubInterstitial()
@@ -76,6 +104,11 @@
 		if (Mopub.Instance.MopubUnits[Mopub.VideoId].State != MopubUnit.InterstitialState.Loaded)
 		{
 			Debug.LogError("mopub interstitial not loaded but mopub button clicked");
+			return;
+		}
+		if (_done || IsCoolingDown())
+		{
+			Debug.LogError("mopub button clicked while its reward is not available");
 			return;
 		}
 
@@ -104,5 +137,38 @@
 		_clicked = false;
 		if (RewardOnce)
 			_done = true;
+		_lastReward = DateTime.UtcNow;
+		SaveRewardState();
+		// The ad state may not change after the show, so the limits are applied right away.
+		RefreshState();
+	}
+
+	void LoadRewardState()
+	{
+		if (string.IsNullOrEmpty(RewardKey))
+			return;
+
+		if (RewardOnce && PlayerPrefs.GetInt(RewardKey + ".done", 0) == 1)
+			_done = true;
+
+		long ticks;
+		if (long.TryParse(PlayerPrefs.GetString(RewardKey + ".last", string.Empty), out ticks)
+			&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+		{
+			// A time in the future means the clock was set back; the cooldown then restarts from now
+			// instead of locking the button for longer than RewardCooldown.
+			var last = new DateTime(ticks, DateTimeKind.Utc);
+			_lastReward = last > DateTime.UtcNow ? DateTime.UtcNow : last;
+		}
+	}
+
+	void SaveRewardState()
+	{
+		if (string.IsNullOrEmpty(RewardKey))
+			return;
+
+		PlayerPrefs.SetInt(RewardKey + ".done", _done ? 1 : 0);
+		PlayerPrefs.SetString(RewardKey + ".last", _lastReward.Ticks.ToString());
+		PlayerPrefs.Save();
 	}
 }
